Releasing, suspending or resuming a group of watches gives up at the first watch that throws, so every later one stays unreleased or in the wrong monitoring state. Creating watches has a similar gap: a watch that cannot be subscribed, or a variable list that fails partway through, leaves live watches nobody can release. One bad reference should not affect the others. Every watch in a group must get its turn, with the first failure still reaching the caller afterwards, and creation must not leave behind watches the caller never receives.

The three group helpers, ReleaseWatches, SuspendWatches and ResumeWatches, are bare foreach loops that call one method on each reference. Nothing catches an exception inside the loop, and the comment in ReleaseWatches says so outright: a throw from one Release stops the loop and leaves the later references untouched. That is accurate, but it is a poor contract for a cleanup routine, because how much gets cleaned up depends on where the faulty reference happens to sit.

Take three references, A, B and C, where Release on B throws. Under the present loop A is released, B throws, and C is never asked. The caller gets B's exception and has no way to tell from it that C is still live. With the order C, A, B the same fault leaves nothing behind except B itself. The outcome should not hinge on ordering like that.

Suspend and resume have the same shape with a different consequence. If the second of three references fails to suspend, the first is suspended and the third goes on being monitored. A failing resume is the mirror image: the third stays suspended although nothing is wrong with it. What I want is that only the reference that failed is in doubt, while all the others are in the state that was asked for.

CreateWatches leaks in a different way. Inside its try block it creates the watch, attaches the subscriber to Changed, and only then adds the watch to the list. If attaching throws, the catch swallows the exception and the loop moves on, but the watch already exists and is not in the returned list. The caller can only release what it receives, so that watch is lost for good.

There is a second leak in the same method. The foreach over vars sits outside the try, and vars is an IEnumerable, so it may be a lazy sequence that throws while advancing. Suppose it yields two entries and throws on the third step. Today two subscribed watches have been created, the exception leaves the method, and the list holding them is never returned. They stay subscribed with no owner.

For the group helpers I put the loop in one private method, ForEachWatch, which takes the references and the action to apply. It catches around each single action, remembers the first exception, carries on, and rethrows once the loop is over. The three public helpers become one-line calls. Writing the same catch logic three times would work, but the three would probably drift apart sooner or later.

I considered swallowing the failures altogether, as CreateWatches and WriteValue do, and decided against it. Callers of the group helpers get an exception today when something fails, and some probably rely on noticing it. Hiding it would turn a visible fault into a silent one. An AggregateException would carry every failure, but it would change the type that reaches existing catch clauses, so the first original exception is the compatible choice.

For the rethrow I use ExceptionDispatchInfo from the standard library, because a plain throw of the stored exception would overwrite its stack trace with the location of the helper. The trace into the failing Release or SuspendMonitoring is what someone debugging this needs. It requires .NET 4.5 or later, so the target framework still has to be checked, though I expect no trouble there.

Going back to the example, with B failing to release, the new loop releases A, records B's exception, releases C and then throws B's exception. If both B and C throw, both are still attempted and the caller sees B's exception, the same one it sees today; C's is dropped. When nothing throws, the calls happen in the same order as before and the helper returns normally.

In CreateWatches I declare the watch before the inner try and keep a flag that turns true right after the watch is added to the list. In the catch, a watch that was never listed is released. The flag matters because the subscriber's initial call comes after the add: if that call throws, the watch is already subscribed and in the list, and it is handed back today. It must stay that way, so releasing on every exception would be wrong.

For the failing sequence I wrap the whole loop in an outer try. Everything done per variable is already caught inside, so in practice what reaches the outer catch comes from enumerating vars. It releases all the watches created so far and rethrows with a bare throw, so the caller gets the same exception as now. Returning the partial list instead would hide the failure and change what the method reports. A null vars still ends in the same NullReferenceException, with nothing to release.

Both of these paths need a release that cannot itself throw, since a second exception there would mask the first or break the loop. WriteValue already has exactly that in its finally block: a null check, then Release inside a try with an empty catch. I move it into a small private TryRelease and let WriteValue call it too, so the rule for best-effort release lives in one place. WriteValue behaves as before.

Some limits remain by design. If enumerating the references passed to a group helper throws, that exception leaves at once, as it does today, and it takes precedence over a failure recorded earlier in the loop. A null element still produces a NullReferenceException, but only after the rest of the group has been handled. The comments that describe the old early stop become false, so they change with the code, and the header gains a sentence on how group operations treat failures.

Tests should use fake references that count calls and throw on demand. For each of the three helpers: a fault in the middle, with the later references still reached and the original exception instance surfacing; and two faults, with the first one surfacing. For creation: a Changed accessor that throws, expecting one Release and an absent entry; a subscriber that throws on the initial call, expecting the watch to be listed and not released; and a sequence that fails on its third step, expecting both earlier watches to be released and the sequence's own exception to come out.

@@ -2,11 +2,13 @@
  * Static helpers around online variable references of a running application, addressed as drive
  * instance path, a dot and the variable name. CreateWatches returns watches kept for monitoring,
  * while WriteValue uses a short-lived watch to write one value. The other helpers release, suspend
- * or resume groups of watches and format watched values for display.
+ * or resume groups of watches and format watched values for display. A group operation reaches
+ * every watch even if some of them fail, and throws the first failure afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Core;
@@ -29,23 +31,40 @@
             if (appGuid == Guid.Empty) return watches;
 
             // Create OnlineVarRefs
-            foreach (var var in vars)
-            {
-                // Any exception, including one thrown by the subscriber's initial call, is
-                // swallowed and the loop moves on. If the initial call throws, the watch is
-                // already subscribed and in the list.
-                try
+            try
+            {
+                foreach (var var in vars)
                 {
-                    var varRef = SystemInstances.LanguageModelMgr.GetVarReference(appGuid, stDriveInstPath + "." + var.Item1);
-                    IOnlineVarRef watch = SystemInstances.OnlineMgr.CreateWatch(varRef);
-                    watch.Changed += var.Item2;
-                    watches.Add(watch);
-                    // The subscriber is called once directly with the new watch, giving it an
-                    // initial update independent of Changed events.
-                    var.Item2(watch);       // Initial update
+                    IOnlineVarRef watch = null;
+                    bool listed = false;
+                    // Any exception, including one thrown by the subscriber's initial call, is
+                    // swallowed and the loop moves on. If the initial call throws, the watch is
+                    // already subscribed and in the list, and it stays there.
+                    try
+                    {
+                        var varRef = SystemInstances.LanguageModelMgr.GetVarReference(appGuid, stDriveInstPath + "." + var.Item1);
+                        watch = SystemInstances.OnlineMgr.CreateWatch(varRef);
+                        watch.Changed += var.Item2;
+                        watches.Add(watch);
+                        listed = true;
+                        // The subscriber is called once directly with the new watch, giving it an
+                        // initial update independent of Changed events.
+                        var.Item2(watch);       // Initial update
+                    }
+                    catch
+                    {
+                        // The caller can only release watches it finds in the list.
+                        if (!listed)
+                            TryRelease(watch);
+                    }
                 }
-                catch
-                { }
+            }
+            catch
+            {
+                // Enumerating vars failed, so the caller never receives the list.
+                foreach (var created in watches)
+                    TryRelease(created);
+                throw;
             }
             return watches;
         }
@@ -68,43 +87,70 @@
             catch { }
             finally
             {
-                if (watch != null)
+                TryRelease(watch);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Free resources used by the given variable references.
+        /// </summary>
+        public static void ReleaseWatches(IEnumerable<IOnlineVarRef> ovrs)
+        {
+            // A throw from one Release does not keep the later references from being released.
+            // The same holds for the suspend and resume helpers.
+            ForEachWatch(ovrs, ovr => ovr.Release());
+        }
+
+        /// <summary>
+        /// Suspend monitoring given variables.
+        /// </summary>
+        public static void SuspendWatches(IEnumerable<IOnlineVarRef> ovrs)
+        {
+            ForEachWatch(ovrs, ovr => ovr.SuspendMonitoring());
+        }
+
+        /// <summary>
+        /// Resume monitoring given variables.
+        /// </summary>
+        public static void ResumeWatches(IEnumerable<IOnlineVarRef> ovrs)
+        {
+            ForEachWatch(ovrs, ovr => ovr.ResumeMonitoring());
+        }
+
+        /// <summary>
+        /// Apply the action to every watch and throw the first failure, if any, at the end.
+        /// </summary>
+        private static void ForEachWatch(IEnumerable<IOnlineVarRef> ovrs, Action<IOnlineVarRef> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var ovr in ovrs)
+            {
+                try
                 {
-                    try { watch.Release(); }
-                    catch { }
+                    action(ovr);
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Free resources used by the given variable references.
-        /// </summary>
-        public static void ReleaseWatches(IEnumerable<IOnlineVarRef> ovrs)
-        {
-            // There is no exception handling here: a throw from one Release stops the loop and
-            // leaves the later references untouched. The same holds for the suspend and resume
-            // helpers.
-            foreach (var ovr in ovrs)
-                ovr.Release();
-        }
-
-        /// <summary>
-        /// Suspend monitoring given variables.
-        /// </summary>
-        public static void SuspendWatches(IEnumerable<IOnlineVarRef> ovrs)
-        {
-            foreach (var ovr in ovrs)
-                ovr.SuspendMonitoring();
-        }
-
-        /// <summary>
-        /// Resume monitoring given variables.
-        /// </summary>
-        public static void ResumeWatches(IEnumerable<IOnlineVarRef> ovrs)
-        {
-            foreach (var ovr in ovrs)
-                ovr.ResumeMonitoring();
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throws the original exception and keeps its stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Release a watch on a path where a further exception must not get out.
+        /// </summary>
+        private static void TryRelease(IOnlineVarRef watch)
+        {
+            if (watch == null) return;
+
+            try { watch.Release(); }
+            catch { }
         }
 
         public static string TranslateCommunicationState(IOnlineVarRef varRef)
